The command host is unforgiving with scripts. A missing or non-numeric argument throws and ends the whole run. That covers `touch 1`, `wait x` and a bare `click`. An unknown first word is ignored silently, and `show` on a name that matches nothing prints only the time line.

Each mistake should instead get a short message and run nothing, so the rest of the script carries on. There should be a `help` command that lists the commands and the buttons of the current scene. There should also be a `drag` command that touches, moves over a set number of frames and releases, so slingshot pulls need not be spelled out move by move.

Today Run splits the line on spaces and then goes through a chain of if and else-if branches keyed on the first word. A touch or move line sets the finger with float.Parse on words[1] and words[2] before any branch runs. That happens whether or not those words exist. A line like `touch 1` therefore throws IndexOutOfRangeException, and `touch a b` throws FormatException. The same holds for `wait` with a missing or non-integer count, which goes through int.Parse, and for a bare `click`, which reads words[1]. The comment in Run even says a missing coordinate throws. Nothing between the top-level loop and Host.Run catches anything, so one typo ends the session, and every later line of a command script is lost.

The opposite failure is silence. An unknown first word falls through every branch, as the comment admits. `tuoch 1 2` does nothing, and the person at the keyboard is left wondering why the palet never moved. `show` with a name that matches no active object prints the time and scale line and then nothing. That looks the same as a hidden object such as HatInfoPanel.

The fix I want is to make the set of commands explicit data. Each entry maps a first word to three things. The first is the least number of words that must follow it. The second is how the command is written, for usage and help messages. The third is a handler that takes the split line. Run then has three outcomes: an unknown word prints "Unknown command …", too few words prints "Usage: " plus the written form, and otherwise the handler runs. A handler returns false when a word it needs does not parse as a number. Run prints the same usage line in that case. A handler must check every number before it runs a frame or sets the finger, so a rejected line leaves no trace.

I prefer this over bolting length checks and TryParse calls onto the existing branches. The chain already mixes a pre-branch finger update with the branches themselves. Adding a usage message to each branch would repeat the written form of each command in several places. With a table, the help command falls out for free, because it only lists the usage strings it already holds. A new command like drag becomes one entry and one method, not another clause in an if chain.

Help prints each usage, then "buttons: " followed by the keys of the buttons dictionary. That dictionary is cleared and refilled by each scene builder. In the main menu it lists hat1 to hat4, play and quit. In the game scene it lists only menu. This answers the practical question of what can be clicked right now, which currently means reading the builders.

Drag takes two screen points and a frame count. It runs one Began touch at the start point, then one Moved touch per frame along the straight line, then an Ended touch at the last point. That is frames plus two frames in all. I compute the intermediate point as start times (1 − t) plus end times t, with t = i / frames. At i = frames this gives exactly the end coordinates, with no rounding drift from start plus difference. The frame count must be at least one, since zero would give no moves and a negative count has no meaning for a drag. Drag also leaves the finger at the end point, so a later `release` or `move` behaves as if the moves had been typed by hand. I build the points with the two-float Vector2 constructor the file already uses, rather than reading components back out of a Vector2.

A worked example: `drag 100 100 100 400 3` gives a Began touch at (100, 100), Moved touches at about (100, 200), (100, 300) and exactly (100, 400), and an Ended touch at (100, 400). That is five frames. Under the current code the word drag is unknown, so the line does nothing at all.

A second example: `touch 1` currently throws from float.Parse(words[2]), because words has only two entries. The loop then dies. With the table, touch requires two following words, so Run prints "Usage: touch <x> <y>" and runs no frame. The finger keeps its old value. `wait x` prints "Usage: wait <frames>" instead of throwing FormatException. `click` alone prints "Usage: click <button>".

The valid commands must behave exactly as before, because the tests drive everything through Host.Run. Click still calls the handler at once and runs no frame, and it still prints "No button " plus the name for an unknown button. Touch and move still read the finger from the line before their single frame, and release still uses the stored finger and ignores any extra words. Wait still runs its count of frames, and a negative count still runs none. Show still prints the time line first, then each matching active object and its components. The parsing keeps the current-culture behaviour of float.Parse and int.Parse, because TryParse without a provider uses the same culture. Blank lines and lines starting with # still return before the lookup.

For show, I keep the filtering expression as it is but materialise the matches once. If a name was given and nothing matched, I print "No active object " plus the name after the time line. The word active matters because hidden objects such as HatInfoPanel are skipped on purpose. Calling them missing would mislead. A bare `show` that matches nothing prints no message, because it asked for no particular object.

Some comments need mending. The file header should mention drags and that mistakes get messages. The buttons summary should say that help lists its keys. The finger comment should name drag among the commands that move it. The comment in Run about unknown words being ignored and coordinates throwing becomes false and is replaced. The click comment about running no frame moves with the click handler.

One naming point: the touch handler cannot be called Touch, because that would read confusingly next to the UnityEngine Touch struct it constructs. I call it TouchAt. The dictionary's value is a named tuple, and invoking its run element directly is plain C#. Dictionary enumeration keeps insertion order for a table that is only ever built once, so help prints the commands in the order they are declared.

Tests should pin down several things. A malformed line must not throw, and it must print the usage line. An unknown word must print the unknown-command message. After `touch 1` the finger must be unchanged, so a following `release` ends where the last good touch was. `drag` must run frames plus two frames and end with the finger on the end point, which a following `move` or `release` reveals. `help` in the menu must list the six menu buttons, and after `click play` it must list only menu. `show Nothing` must print the no-object line. The existing tests of clicks, hats and player data should pass untouched, because every valid line keeps its effect and output.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the two scenes as their files would, and turns typed commands into
-// button clicks, touches and frames.
+// button clicks, touches, drags and frames, answering a mistyped command with a message rather
+// than an exception.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +34,32 @@
         }).ToArray();
     /// <summary>
     /// Maps the word after click to a handler of the loaded scene; each builder clears it first, so
-    /// buttons of the scene just left stop answering.
+    /// buttons of the scene just left stop answering, and help lists only those of the scene on
+    /// screen.
     /// </summary>
     private static readonly Dictionary<string, Action> buttons = new();
     /// <summary>
-    /// Kept between commands, so a release ends the touch where the last touch or move put it.
+    /// Kept between commands, so a release ends the touch where the last touch, move or drag put
+    /// it.
     /// </summary>
     private static Vector2 finger;
+    /// <summary>
+    /// Every command by its first word: how many words must follow it at least, how usage and help
+    /// messages write it, and what it does with the whole line split into words. A handler returns
+    /// false, before it runs any frame or moves the finger, when a word it needs is not a number,
+    /// so Run prints the usage instead.
+    /// </summary>
+    private static readonly Dictionary<string, (int args, string usage, Func<string[], bool> run)> commands = new()
+    {
+        ["click"] = (1, "click <button>", words => Click(words[1])),
+        ["touch"] = (2, "touch <x> <y>", words => TouchAt(words, TouchPhase.Began)),
+        ["move"] = (2, "move <x> <y>", words => TouchAt(words, TouchPhase.Moved)),
+        ["release"] = (0, "release", words => TouchAt(words, TouchPhase.Ended)),
+        ["drag"] = (5, "drag <x1> <y1> <x2> <y2> <frames>", Drag),
+        ["wait"] = (1, "wait <frames>", Wait),
+        ["show"] = (0, "show [object]", words => { Show(words.Length > 1 ? words[1] : null); return true; }),
+        ["help"] = (0, "help", words => { Help(); return true; }),
+    };
 
     public static void Start()
     {
@@ -54,26 +74,89 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines and lines starting with # do nothing, so command scripts can carry notes; an
-        // unknown first word falls through every branch below and is ignored too.
+        // Blank lines and lines starting with # do nothing, so command scripts can carry notes.
         if (words.Length == 0 || words[0].StartsWith('#')) return;
-        // Read before the frame below so the touch carries it; a missing or non-numeric coordinate
-        // throws.
-        if (words[0] is "touch" or "move") finger = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-        // A click calls its handler at once and runs no frame, so effects that wait for Update
-        // show only at the next command that runs frames.
-        if (words[0] == "click" && buttons.TryGetValue(words[1], out var press)) press();
-        else if (words[0] == "click") Console.WriteLine("No button " + words[1]);
-        else if (words[0] is "touch" or "move" or "release")
-            Engine.Frame(new Touch(finger, words[0] == "touch" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended));
-        else if (words[0] == "wait") for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame();
-        else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
+        // A mistyped word, too few words or a word that should be a number prints a message and
+        // runs nothing, so one bad line of a script neither ends the run nor acts half done.
+        if (!commands.TryGetValue(words[0], out var command)) Console.WriteLine($"Unknown command {words[0]}, help lists them");
+        else if (words.Length - 1 < command.args || !command.run(words)) Console.WriteLine("Usage: " + command.usage);
+    }
+
+    // A click calls its handler at once and runs no frame, so effects that wait for Update show
+    // only at the next command that runs frames.
+    private static bool Click(string button)
+    {
+        if (buttons.TryGetValue(button, out var press)) press();
+        else Console.WriteLine("No button " + button);
+        return true;
+    }
+
+    /// <summary>
+    /// touch and move read the finger from the line before their frame, so the touch carries it;
+    /// release ignores any words after it and ends the touch where the finger already is.
+    /// </summary>
+    private static bool TouchAt(string[] words, TouchPhase phase)
+    {
+        if (phase != TouchPhase.Ended)
+        {
+            if (!TryNumbers(words, 1, 2, out var point)) return false;
+            finger = new Vector2(point[0], point[1]);
+        }
+        Engine.Frame(new Touch(finger, phase));
+        return true;
+    }
+
+    /// <summary>
+    /// One touch at the start point, one move per frame along the straight line, the last landing
+    /// exactly on the end point, then the release there: frames + 2 frames in all, as a finger
+    /// pulling the slingshot would give. At least one frame of moves is needed.
+    /// </summary>
+    private static bool Drag(string[] words)
+    {
+        if (!TryNumbers(words, 1, 4, out var p) || !int.TryParse(words[5], out int frames) || frames < 1) return false;
+        finger = new Vector2(p[0], p[1]);
+        Engine.Frame(new Touch(finger, TouchPhase.Began));
+        for (int i = 1; i <= frames; i++)
+        {
+            // Weighted this way, t = 1 gives the end point exactly.
+            float t = i / (float)frames;
+            finger = new Vector2(p[0] * (1 - t) + p[2] * t, p[1] * (1 - t) + p[3] * t);
+            Engine.Frame(new Touch(finger, TouchPhase.Moved));
+        }
+        Engine.Frame(new Touch(finger, TouchPhase.Ended));
+        return true;
+    }
+
+    // A negative count runs no frame, as a count of zero does.
+    private static bool Wait(string[] words)
+    {
+        if (!int.TryParse(words[1], out int frames)) return false;
+        for (; frames > 0; frames--) Engine.Frame();
+        return true;
+    }
+
+    // Reads count words from index first on as numbers, in the current culture as float.Parse does.
+    private static bool TryNumbers(string[] words, int first, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[first + i], out numbers[i])) return false;
+        return true;
+    }
+
+    private static void Help()
+    {
+        foreach (var command in commands.Values) Console.WriteLine(command.usage);
+        Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys));
     }
 
     private static void Show(string name)
     {
         Console.WriteLine($"time {Time.time:F2}, scale {Time.timeScale:F2}");
-        foreach (var o in SceneManager.objects.Where(o => o.activeSelf && (name == null || o.name == name)))
+        var shown = SceneManager.objects.Where(o => o.activeSelf && (name == null || o.name == name)).ToList();
+        // Hidden objects are skipped on purpose, so the message says active rather than missing.
+        if (name != null && shown.Count == 0) Console.WriteLine("No active object " + name);
+        foreach (var o in shown)
         {
             Console.WriteLine($"{o.name} {o.transform.position}");
             foreach (var c in o.GetComponents<Component>()) Console.WriteLine($"  {c.GetType().Name}: {Fields(c)}");
